The D2 assessment only reports how many answers in each of the four questions were correct, over or wrong. Nobody can tell which numbers were picked correctly, which were picked by mistake, or which correct numbers were never picked at all, although this is what someone reading a weak score wants to know. Callers should be able to get, for each question in order, its number and those three sets of answer numbers from the same assessment data. An assessment with no answers should give an empty result. The existing scores, counts and totals must stay exactly as they are.

The D2 scoring works with the actual answer numbers but passes on only tallies. In getQuestionData each selected number is tested against correctList, and the outcome is an increment of quest[0] or quest[3]. The number itself is then forgotten. What createOpinionResult receives is a list of integers, which it spreads over correctAns, correctOver, correctSoten and correctFal.

So the need is not a wrong result but a lost one. Two people can both have two correct and two wrong picks in a question while having confused entirely different items, and the present lines give them identical figures. The correct numbers that were never picked are worse off still, because the counting loop only walks the selections and so never looks at them.

Take the set the comment in getQuestionData already uses: correct numbers {2,5,7} and selections {2,5,9,11}. Today quest[0] becomes 2, quest[3] becomes 2, and the over count starts as 4 minus 3, which is 1. Nothing says that 9 and 11 were the mistakes or that 7 was overlooked. With the new code the counts are the same, and the breakdown holds correct {2,5}, wrong {9,11} and missed {7}.

The first design question is where this should live. Putting it on the summary object is tempting, since q1_1 and its neighbours are filled right there. But those members are strings holding counts, and their type belongs to another file. The summary is also stored on the result detail and converted for output by the code that calls createOpinionResult, so widening it probably affects more than this class. I would rather leave it alone.

Another possibility is to append more slots to the list getQuestionData returns. That list is flat integers addressed by position, so it could carry a missed count but not the numbers themselves without some awkward encoding. A small data class with question_no, correct, wrong and missed says what it contains. I give it the same serialization attributes that AssessmentD2 carries, so it follows the conventions of its neighbour.

The entry point is createQuestionBreakdown, which takes the JSON key and the assessment dictionary. It does not need the assessment type, because it does no conversion of scores. It obtains the picks through AssessmentD2History.getSelectedAnswer, exactly as the scoring does, so both views start from the same selections. I assume that call only reads its arguments, which is probably so but deserves a check if both methods run on the same dictionary.

The new method has to know which correct set belongs to which question. At present that pairing exists only as four nearly identical stretches in createOpinionResult, each naming a Constants.D2_CORRECT list and a literal index. Writing it out a second time would invite the breakdown and the score to drift apart. I put the four lists into getCorrectLists, in question order, and let both methods go through it.

With the pairing in a list, the four stretches in createOpinionResult collapse into one loop. It visits questions one to four in the same order and appends the same slots to the same lists, so the indexes used for q1_1 and the fields after it still mean what they did. The requirement that getSelectedAnswer return at least four lists remains, and the comment about it moves along to the loop.

The classification of a pick should likewise exist once. getBreakdown sorts the selections into correct and wrong, and getQuestionData takes quest[0] and quest[3] from the sizes of those two lists. This way a count can never disagree with the numbers behind it. The over calculation just below still uses the raw list sizes and is untouched.

Repeated picks need care. The present loop counts each selection separately, so with the set {2,5,7} and picks {2,2,5} it arrives at 3 correct and 0 wrong. Deduplicating in the breakdown would look tidier, but it would turn that 3 into 2 and change scores. So correct holds {2,2,5}, its size is 3, wrong is empty, and missed is {7}. Where filters rather than builds a set, so repeats and pick order both survive.

Missed is computed from the other side: it walks correctList and keeps what selectedList does not contain. Repeated picks make no difference there, and the numbers come out in the order the correct set lists them. A question with no picks at all gives empty correct and wrong lists and the whole correct set as missed, which is the truthful answer for a question left blank within an assessment that was taken.

An assessment with no answers is a different matter. If the answer list is empty, reporting every correct number of all four questions as missed would suggest a failed test where there was none. createQuestionBreakdown therefore returns an empty list in that case. Both dictionary keys are still read first, so a missing key raises an exception and is not mistaken for an untaken assessment.

There is some extra cost, since getQuestionData now also computes missed numbers it does not use, and builds short lists where it once only incremented. These are handfuls of integers for four questions, so I accept that in exchange for a single classification. No new import is needed, because System.Linq and System.Collections.Generic are already there. The comment at the top of the file should mention the new method.

Tests should first pin getQuestionData on the two examples, checking correct, wrong and over, since its counting is being rerouted. Then createQuestionBreakdown should give four entries numbered 1 to 4 for a taken assessment, with correct and missed drawn from the matching D2_CORRECT list, and no entries for an empty answer list. A useful cross-check is that, for every question, the sizes of correct and wrong equal the counts in the summary built from the same dictionary.

@@ -6,6 +6,8 @@
  * These fill the q1 to q4 fields and the totals, and the summed score is converted through
  * OpinionUtil into an evaluation value, percentile and test age. saveOpinionResult and
  * getConversion store and expose the result the same way as the D1 class.
+ * createQuestionBreakdown lists, per question, the numbers picked correctly, picked wrongly and
+ * missed.
  */
 using Newtonsoft.Json.Linq;
 using opinion.Lib.constants;
@@ -19,6 +21,21 @@
 
 namespace opinion.Lib.dto
 {
+    // The answer numbers behind the counts of one D2 question.
+    [System.Serializable()]
+    [global::System.Runtime.Serialization.DataContract()]
+    public class AssessmentD2Breakdown
+    {
+        [global::System.Runtime.Serialization.DataMember(Name = "question_no")]
+        public int question_no { get; set; } = 0;
+        [global::System.Runtime.Serialization.DataMember(Name = "correct")]
+        public List<int> correct { get; set; } = new List<int>();
+        [global::System.Runtime.Serialization.DataMember(Name = "wrong")]
+        public List<int> wrong { get; set; } = new List<int>();
+        [global::System.Runtime.Serialization.DataMember(Name = "missed")]
+        public List<int> missed { get; set; } = new List<int>();
+    }
+
     [System.Serializable()]
     [global::System.Runtime.Serialization.DataContract()]
     public class AssessmentD2 : AssessmentBaseDto
@@ -50,6 +67,18 @@
             passed_time = res["passed_time"].ToString();
         }
 
+        // The correct numbers of each question, in question order.
+        private static List<List<int>> getCorrectLists()
+        {
+            return new List<List<int>>()
+            {
+                Constants.D2_CORRECT1,
+                Constants.D2_CORRECT2,
+                Constants.D2_CORRECT3,
+                Constants.D2_CORRECT4
+            };
+        }
+
 
         /**
          * VPSIアセスメント結果の見解出力一時情報を作成
@@ -82,33 +111,17 @@
             selectedQuestionList = AssessmentD2History.getSelectedAnswer(d2_history, resultList);
 
             //選択番号ごとの正誤判定
-            List<int> questionDetail = new List<int>();
-            //1
-            questionDetail = getQuestionData(selectedQuestionList[0], Constants.D2_CORRECT1);
+            List<List<int>> correctLists = getCorrectLists();
             // getSelectedAnswer must return at least four lists, otherwise the indexing here
             // throws.
-            correctAns.Add(questionDetail[0]);
-            correctOver.Add(questionDetail[1]);
-            correctSoten.Add(questionDetail[2]);
-            correctFal.Add(questionDetail[3]);
-            //2
-            questionDetail = getQuestionData(selectedQuestionList[1], Constants.D2_CORRECT2);
-            correctAns.Add(questionDetail[0]);
-            correctOver.Add(questionDetail[1]);
-            correctSoten.Add(questionDetail[2]);
-            correctFal.Add(questionDetail[3]);
-            //3
-            questionDetail = getQuestionData(selectedQuestionList[2], Constants.D2_CORRECT3);
-            correctAns.Add(questionDetail[0]);
-            correctOver.Add(questionDetail[1]);
-            correctSoten.Add(questionDetail[2]);
-            correctFal.Add(questionDetail[3]);
-            //4
-            questionDetail = getQuestionData(selectedQuestionList[3], Constants.D2_CORRECT4);
-            correctAns.Add(questionDetail[0]);
-            correctOver.Add(questionDetail[1]);
-            correctSoten.Add(questionDetail[2]);
-            correctFal.Add(questionDetail[3]);
+            for (int i = 0; i < correctLists.Count; i++)
+            {
+                List<int> questionDetail = getQuestionData(selectedQuestionList[i], correctLists[i]);
+                correctAns.Add(questionDetail[0]);
+                correctOver.Add(questionDetail[1]);
+                correctSoten.Add(questionDetail[2]);
+                correctFal.Add(questionDetail[3]);
+            }
 
             opinionResult.q1_1 = correctSoten[0].ToString();
             opinionResult.q1_2 = correctAns[0].ToString();
@@ -149,6 +162,42 @@
         }
 
         /**
+         * D2の設問ごとの正答・誤答・未選択の番号を返す
+         * @param jsonKey
+         * @param assessmentResultDic
+         * @return
+         */
+        public static List<AssessmentD2Breakdown> createQuestionBreakdown(string jsonKey, Dictionary<string, ArrayList> assessmentResultDic)
+        {
+            List<AssessmentD2Breakdown> breakdownList = new List<AssessmentD2Breakdown>();
+            ArrayList resultList = assessmentResultDic[jsonKey];
+            ArrayList d2_history = assessmentResultDic[AssessmentD2History.getJsonKey()];
+
+            // No answers gives an empty list, not four questions with everything missed.
+            if (resultList.Count == 0) return breakdownList;
+
+            List<List<int>> selectedQuestionList = AssessmentD2History.getSelectedAnswer(d2_history, resultList);
+            List<List<int>> correctLists = getCorrectLists();
+            for (int i = 0; i < correctLists.Count; i++)
+            {
+                AssessmentD2Breakdown breakdown = getBreakdown(selectedQuestionList[i], correctLists[i]);
+                breakdown.question_no = i + 1;
+                breakdownList.Add(breakdown);
+            }
+            return breakdownList;
+        }
+
+        // Sorts the selections into correct and wrong, and finds the correct numbers not selected.
+        private static AssessmentD2Breakdown getBreakdown(List<int> selectedList, List<int> correctList)
+        {
+            AssessmentD2Breakdown breakdown = new AssessmentD2Breakdown();
+            breakdown.correct = selectedList.Where(n => correctList.Contains(n)).ToList();
+            breakdown.wrong = selectedList.Where(n => !correctList.Contains(n)).ToList();
+            breakdown.missed = correctList.Where(n => !selectedList.Contains(n)).ToList();
+            return breakdown;
+        }
+
+        /**
          * D2の正誤判定
          * @param selectedList
          * @param correctList
@@ -160,18 +209,10 @@
             // wrong count.
             List<int> quest = new List<int>() { 0, 0, 0, 0 };
             //正答数と誤答数
-            foreach (int selected in selectedList)
-            {
-                // Each selection is counted separately, so a number selected twice counts twice.
-                if (correctList.Contains(selected))
-                {
-                    quest[0]++;
-                }
-                else
-                {
-                    quest[3]++;
-                }
-            }
+            // The breakdown keeps repeated selections, so a number selected twice counts twice.
+            AssessmentD2Breakdown breakdown = getBreakdown(selectedList, correctList);
+            quest[0] = breakdown.correct.Count;
+            quest[3] = breakdown.wrong.Count;
             //オーバー数　配列の数-正答数
             quest[1] = selectedList.Count - correctList.Count;
             // Example: with correct set {2,5,7} and selections {2,5,9,11}, the counts are 2
